The crowd setup in this ending repeats itself. The rule that pushes crowded balls apart is written out twice, once for the front crowd and once for the back, and the corners of a spawn area are worked out separately for placing balls and for the outline drawn in the editor. Adjusting the spacing or the area shape means making the same change in two spots, and missing one makes the crowds, or the outline and the real area, disagree. Please have each rule stated once, with placement, spacing and outlines exactly as they are today.

The crowd in this ending lives in two areas, front and back, and nearly everything about them is the same apart from which transform and which list is involved. The present code expresses that sameness by repetition. Start works out four corners for placing a ball, then branches to pick the list, then runs two nested pair loops that differ only in the list they name. The outline code works out the same four corners again. I want each of these rules to exist once.

The spacing loops are the costliest repetition. The minimum distance of 16 units stands in the front loop twice, in the comparison and in the shortfall, and twice more in the back loop. Anyone tuning it has to change four literals consistently. If only the front pair changes, the two crowds settle at different densities and nothing fails to signal it; if only a comparison changes, the push no longer matches the threshold. The explanatory example also sits in the front loop only, so the back loop reads as though it might be subtly different.

The corner calculation has a quieter risk. The outline is useful only if it traces the area that balls are really placed in. Today that agreement rests on two sets of four TransformPoint calls having identical arguments. If somebody recentres the unit square for spawning and forgets the gizmo, the red rectangle keeps drawing the old area, and a person positioning the transforms in the editor is misled by the very aid meant to help them.

For spacing, I move the passes into a method that takes one list of balls, and Start calls it for frontBalls and then for backBalls. The alternative the file suggests is a loop over both lists inside the existing pass loop. That would remove the repetition too, but it adds a fourth level of nesting to a Start that is already long. A method taking a list also makes it plain that one crowd never affects the other, since only one is in its hands.

This does alter the order of work slightly, so I check that it cannot matter. At present each of the three passes handles the front list and then the back list. With the method owning the passes, all three front passes finish before the first back pass starts. Each push reads and writes positions of two balls from the same list, every ball is added to exactly one list, and all of them are parented to this object rather than to each other. Moving a front ball therefore never shifts a back ball, and the final positions are the same.

A small example fixes the arithmetic. Take two front balls at x 0 and x 10, alone in their list. The difference has length 10, which is below 16, so it is rescaled to length 6 and each ball moves 3, ending at -3 and 13. On the next pass the distance is 16, the strict comparison is false, and nothing moves. The present lines give that result, and the new method gives it too, because the comparison, the rescaling and the halving are carried over as they are.

Three balls show why the pass count has to travel with the rule. At x 0, 10 and 20, the first pass moves the first pair to -3 and 13, then pushes the second and third to 8.5 and 24.5, which leaves the first pair only 11.5 apart. The second and third passes narrow that gap without closing it completely: the first pair ends about 15.72 apart. Three is thus part of the observable result, so I keep it inside the method, with a comment saying why the passes repeat.

For the corners, I add a method that takes the area transform and returns the four world-space points in order around the outline: local (0, 0), (1, 0), (1, 1), (0, 1) on x and z. An array suits both consumers. Placement needs to pick out specific corners for its interpolation, while the outline only needs neighbours. Returning a random point instead would serve Start alone and leave the gizmo with its own copy, which is the situation I am trying to end.

Placement must keep its mapping precisely, because swapping two corners would still produce plausible positions. The first interpolation goes from corner 0 to corner 1, the second from corner 3 to corner 2, and the last value blends between them. Suppose the area covers x 0 to 100 and z 0 to 40 with no rotation. With r1 at 0.25 and the second value at 0.5, the edge points are (25, 0, 0) and (25, 0, 40), and the ball lands at (25, 0, 20), both today and afterwards. The comment about edges a-b and d-c has to be reworded, since those names disappear.

The random sequence deserves the same care. For each ball, the country is drawn first, then r1, then the blend value inside the outer Lerp, then the yaw between -45 and 45. Working out corners draws nothing, so moving it elsewhere leaves that sequence untouched. For a given seed, each ball therefore receives the same position and angle as before, which also makes the change easy to verify by comparison.

The list choice can follow the choice of transform. Start already selects spawnRef from isFront, and a few lines later it branches on isFront again just to decide where to add the ball. Selecting the list beside the transform puts the whole front-or-back decision in one spot and reduces the later branch to a single Add. The two lists themselves stay separate, because the spacing rule relies on pushing only balls within the same area.

In the outline, four DrawLine calls become a loop joining each corner to the next, with the index wrapping at the array length. For index 0 it draws from the first corner to the second, and for index 3 the wrapped index is 0, so it closes the rectangle from the last corner back to the first. Those are the same four segments in the same order. The early continue above stays in front of the corner call, so whatever it skips today is still skipped. A fresh array per area per redraw is negligible for an editor aid.

Outside this class nothing should notice. GameOverScene refers to the type through Ending<NoWallEnding>("no_wall"), and the game-over tests pair the class name with that key; neither depends on how the crowd is arranged. I leave the class name and its serialized fields alone, so scene references should keep resolving. The new methods are private by default, matching how Start and OnDrawGizmos are declared here.

If a test is worth writing, it should pin results rather than structure. With a fixed random seed and a known pair of areas, final ball positions should match those from before the change, for both crowds. A run with zero balls in one area is also useful: the pair loops then have nothing to visit and the other crowd should spread as usual. Coincident balls should stay put, because their normalized difference is zero. The outline is simplest to check by eye, by rotating and scaling a spawn transform and seeing the rectangle follow.

@@ -59,64 +59,47 @@
 			ball.setCountry(MainData.countryList[Random.Range(0, MainData.countryList.Count)]);
 			bool isFront = i < countryFrontNum;
 			var spawnRef = isFront ? spawnFrontRef : spawnBackRef;
-
-			// Corners of a unit square in spawnRef's local space, mapped to world space, so
-			// spawnRef's transform sets the area's position, size and angle.
-			Vector3 a = spawnRef.TransformPoint(new Vector3(0f, 0f, 0f));
-			Vector3 b = spawnRef.TransformPoint(new Vector3(1f, 0f, 0f));
-			Vector3 c = spawnRef.TransformPoint(new Vector3(1f, 0f, 1f));
-			Vector3 d = spawnRef.TransformPoint(new Vector3(0f, 0f, 1f));
+			var balls = isFront ? frontBalls : backBalls;
+
+			Vector3[] corners = getAreaCorners(spawnRef);
 			float r1 = Random.value;
-			// Bilinear interpolation inside the area: r1 slides along edges a-b and d-c, and the
-			// second value blends between them; r1 0.5 and second value 0 gives the midpoint of
-			// a-b.
-			Vector3 pos = Vector3.Lerp(Vector3.Lerp(a, b, r1), Vector3.Lerp(d, c, r1), Random.value);
+			// Bilinear interpolation inside the area: r1 slides along the edges from corner 0 to 1
+			// and from corner 3 to 2, and the second value blends between them; r1 0.5 and second
+			// value 0 gives the midpoint of corners 0 and 1.
+			Vector3 pos = Vector3.Lerp(Vector3.Lerp(corners[0], corners[1], r1), Vector3.Lerp(corners[3], corners[2], r1), Random.value);
 			ball.transform.position = pos;
 			ball.transform.localEulerAngles = new Vector3(0f, Random.Range(-45f, 45f), 0f);
 
 			// Parenting ties the spawned balls' lifetime to this object.
 			ball.transform.parent = transform;
-			if (isFront)
-			{
-				frontBalls.Add(ball);
-			}
-			else
-			{
-				backBalls.Add(ball);
-			}
-		}
-
-		// Three relaxation passes: any same-area pair closer than 16 units is pushed apart along
-		// their line by the shortfall, half each. Later pushes can crowd other pairs again, which
-		// is why the passes repeat.
+			balls.Add(ball);
+		}
+
+		spreadBalls(frontBalls);
+		spreadBalls(backBalls);
+	}
+
+	/// <summary>
+	/// Runs three relaxation passes over one area's balls: any pair closer than 16 units is pushed
+	/// apart along their line by the shortfall, half each. Later pushes can crowd other pairs
+	/// again, which is why the passes repeat.
+	/// </summary>
+	void spreadBalls(List<CountryBallBackground> balls)
+	{
 		for (int k = 0; k < 3; k++)
 		{
-			for (int i = 0; i < frontBalls.Count; i++)
-			{
-				for (int j = i + 1; j < frontBalls.Count; j++)
+			for (int i = 0; i < balls.Count; i++)
+			{
+				for (int j = i + 1; j < balls.Count; j++)
 				{
-					Vector3 d = frontBalls[i].transform.position - frontBalls[j].transform.position;
+					Vector3 d = balls[i].transform.position - balls[j].transform.position;
 					if (d.magnitude < 16f)
 					{
 						// Example: balls 10 apart get d of length 6 and each moves 3, leaving them
 						// 16 apart; coincident balls have a zero direction and are not moved.
 						d = d.normalized * (16f - d.magnitude);
-						frontBalls[i].transform.position += d / 2;
-						frontBalls[j].transform.position -= d / 2;
-					}
-				}
-			}
-
-			for (int i = 0; i < backBalls.Count; i++)
-			{
-				for (int j = i + 1; j < backBalls.Count; j++)
-				{
-					Vector3 d = backBalls[i].transform.position - backBalls[j].transform.position;
-					if (d.magnitude < 16f)
-					{
-						d = d.normalized * (16f - d.magnitude);
-						backBalls[i].transform.position += d / 2;
-						backBalls[j].transform.position -= d / 2;
+						balls[i].transform.position += d / 2;
+						balls[j].transform.position -= d / 2;
 					}
 				}
 			}
@@ -220,6 +203,21 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Corners of a unit square in spawnRef's local space, mapped to world space, so spawnRef's
+	/// transform sets the area's position, size and angle. They run in order around the outline.
+	/// </summary>
+	Vector3[] getAreaCorners(Transform spawnRef)
+	{
+		return new Vector3[]
+		{
+			spawnRef.TransformPoint(new Vector3(0f, 0f, 0f)),
+			spawnRef.TransformPoint(new Vector3(1f, 0f, 0f)),
+			spawnRef.TransformPoint(new Vector3(1f, 0f, 1f)),
+			spawnRef.TransformPoint(new Vector3(0f, 0f, 1f))
+		};
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
@@ -231,15 +229,11 @@
 				continue;
 			}
 
-			Vector3 a = spawnRef.TransformPoint(new Vector3(0f, 0f, 0f));
-			Vector3 b = spawnRef.TransformPoint(new Vector3(1f, 0f, 0f));
-			Vector3 c = spawnRef.TransformPoint(new Vector3(1f, 0f, 1f));
-			Vector3 d = spawnRef.TransformPoint(new Vector3(0f, 0f, 1f));
-
-			Gizmos.DrawLine(a, b);
-			Gizmos.DrawLine(b, c);
-			Gizmos.DrawLine(c, d);
-			Gizmos.DrawLine(d, a);
+			Vector3[] corners = getAreaCorners(spawnRef);
+			for (int i = 0; i < corners.Length; i++)
+			{
+				Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+			}
 		}
 	}
 
